The training summary can report one week too few. When the last training falls exactly one or more whole weeks after the first by date but takes place earlier in the day, the final week is not counted, and the weekly average comes out too high. Two patients with the same start date, end date and number of trainings can therefore see different figures. The duration should depend only on the days on which the first and last trainings took place, never on the clock time, and the average should follow from it. All other summaries should keep their present figures.

The constructor takes the creation date of the first and of the last training and subtracts one from the other. The resulting TimeSpan carries hours and minutes as well as days. DurationWeeks is then TotalDays divided by 7.0, truncated to an int, plus one. The weekly average is TrainingCount divided by DurationWeeks, formatted with one decimal, so any mistake in the week count goes straight into the average.

The cause is that TotalDays is fractional and the truncation turns a small fraction into a whole week. A last training held a few hours earlier in the day than the first one makes the span slightly shorter than the number of days between the two dates. When that number is a multiple of seven, the shortfall pushes the quotient just under a whole number and truncation drops a week. The existing comment even spells this out: 13.9 days gives 2 while 14.0 gives 3.

Take a first training on 3 March at 17:00 and a last one on 10 March at 09:00, two trainings in all. The span is 6 days and 16 hours, about 6.67 days. Divided by seven that is about 0.95, truncated to 0, plus one gives a duration of 1 and an average of 2.0. Swap the two hours, so that the first is at 09:00 and the last at 17:00, and the span is about 7.33 days, which gives 2 weeks and an average of 1.0. The dates and the count are the same, yet the average is twice as high in one case.

The longer case goes wrong in the same way. From 3 March at 18:30 to 17 March at 08:00 is about 13.56 days, which gives 2 weeks today, although the two dates are fourteen days apart. With six trainings the average reads 3.0 where it should read 2.0. The summary also carries StartDate and EndDate, built from the same two values and probably formatted as plain dates, so a reader who counts the days between them arrives at a different duration from the one reported.

I want to compare calendar days. Taking the Date part of both values first puts each at midnight, so their difference is a whole number of days, and integer division by seven plus one yields the week number. In the first example that is 7 / 7 + 1 = 2, with an average of 1.0 whichever training was held later in the day. In the second it is 14 / 7 + 1 = 3, with an average of 2.0.

Rounding is the tempting alternative, since the expression already works on a double. Rounding TotalDays to the nearest day would repair a gap of a few hours, but a training at 20:00 followed by one at 07:00 a week later is 6.46 days apart and would still round down to 6. Rounding up fails in the other direction, because six days and one hour would become seven. Neither gives the rule that is wanted, namely that the hour plays no part at all, whereas dropping the time of day states that rule directly.

I also considered counting calendar weeks, because the property comment speaks of trainings completed in the same week. That would make a Sunday and the Monday after it two weeks, and the answer would depend on which day a week starts in a given culture. The present arithmetic counts blocks of seven days from the first training, and I keep that. The comment on DurationWeeks should say so plainly, because the phrase about the same week can be read either way.

The shift is narrow and goes in one direction only. If the last training is held at the same hour as the first or later, truncating the elapsed time already gives the same number of whole days as the calendar does, so nothing moves. If it is held earlier in the day, the elapsed time falls one whole day short, and that matters only when the calendar difference is a positive multiple of seven. In those cases the duration rises by exactly one and the average falls accordingly. Every other summary keeps its figures.

A few edges deserve a thought. A single training, or several on one day, gives zero days and therefore one week, as now, so the divisor stays above zero for trainings in ascending date order. Subtracting two DateTime values ignores daylight saving, so a clock change between the trainings does not disturb a midnight to midnight difference. The calendar day is that of the stored value as it stands; I do no time zone conversion, and the start and end dates are likewise formatted from the unconverted values.

The start and end dates should still be formatted from the full values and not from the stripped ones. They probably show no time, but that depends on the formatting helper, and there is no reason to feed it something else. So the Date part is taken inside the week calculation alone. I put that calculation in a small private static method beside the other helpers, which gives the rule one place to be explained, with the number of days in a week as a named constant. The average expression needs no new arithmetic, only a comment that ties it to calendar days.

Nothing changes for callers in terms of signatures or types: DurationWeeks remains an int and AvgTrainingPerWk a string with one decimal. An existing test expects a count of 2, a duration of 2 and an average of "1.0". That still holds if its trainings lie seven to thirteen calendar days apart, which is probably the case. Only a gap of fourteen days with an earlier closing hour would move it, so the seeded dates should be checked.

A test should pin the boundary from both sides. Two trainings seven dates apart should give 2 and 1.0 with the last one earlier in the day, and again with it later. Six dates apart should give 1 even when the last training is late in the evening and the first early in the morning. Fourteen dates apart with an earlier closing hour should give 3, and two trainings on one day should give 1 with an average of 2.0. The expected average should allow for the decimal separator of the current culture.

@@ -1,7 +1,8 @@
 /*
  * Builds the results summary for one patient and one injury from that injury's completed
  * trainings. The constructor loads the trainings and the indication through the shared UnitOfWork.
- * It then derives the duration, the start and end dates and a weekly average, builds the strength
+ * It then derives the duration in weeks, the start and end dates and a weekly average; the weeks
+ * are counted in calendar days, whatever the hour of the trainings. It also builds the strength
  * and cardio graph parameter lists, and creates one summary view model per exercise, each reading
  * the parameters selected at that moment. Parameter toggles come back through
  * OnGraphParamSelectionChanged and are passed on to every exercise summary of that kind. Graphs
@@ -78,12 +79,9 @@
                 DateTime lastDate = _trainings.LastOrDefault().CreationDate;
 
                 //BIZ:  Calc Duration
-                TimeSpan ts = (lastDate - firstDate);
-                // Whole seven-day spans, rounded down, plus one, so trainings within a single week
-                // give 1 rather than 0. Example: 9 days between first and last gives 9 / 7 = 1.28,
-                // truncated to 1, plus 1 = 2; the same day gives 0 + 1 = 1. TotalDays includes the
-                // time of day, so 13.9 days still gives 2 while 14.0 gives 3.
-                this.DurationWeeks = (int)(ts.TotalDays / 7.0) + 1;
+                // Only the calendar days of the first and last training count, not their time of
+                // day, so the duration always agrees with the start and end dates set below.
+                this.DurationWeeks = CalcDurationWeeks(firstDate, lastDate);
 
                 //BIZ:  Format Start Date
                 this.StartDate = ConvertToDisplay.GetDateFormattedString(firstDate);
@@ -92,8 +90,10 @@
                 this.EndDate = ConvertToDisplay.GetDateFormattedString(lastDate);
 
                 // With trainings in ascending date order DurationWeeks is at least 1, so the
-                // divisor is never zero. Example: 5 trainings over 2 weeks give 2.5, formatted
-                // with one decimal as "2.5" in the current culture's decimal separator.
+                // divisor is never zero. DurationWeeks follows calendar days, so the hour of the
+                // first or last training does not shift the average either. Example: 5 trainings
+                // over 2 weeks give 2.5, formatted with one decimal as "2.5" in the current
+                // culture's decimal separator.
                 double avgPerWk = (double)(this.TrainingCount) / (double)this.DurationWeeks;
                 this.AvgTrainingPerWk = string.Format("{0:F1}", avgPerWk);
 
@@ -235,6 +235,9 @@
 
         #region Data
 
+        // Length in calendar days of the blocks that DurationWeeks counts.
+        private const int DAYS_PER_WEEK = 7;
+
         ResultTrainingsViewModel _parent;
         private List<SummaryStrengthVM> _summaryStrength;
         private List<SummaryGraphParamVM> _graphStrengthParams;
@@ -269,14 +272,19 @@
         }
 
         /// <summary>
-        /// The number of Weeks the trainings have been taking place
-        /// e.g. One week means all the training have been completed in the same week.
+        /// The number of Weeks the trainings have been taking place, counted in blocks of seven
+        /// calendar days that start on the day of the first training. The time of day is ignored.
+        /// e.g. One week means the last training took place at most six days after the first one;
+        /// a last training on the same weekday one week later gives two weeks.
         /// </summary>
         public int DurationWeeks { get; private set; }
         public string StartDate { get; private set; }
 
         public string EndDate { get; private set; }
 
+        /// <summary>
+        /// TrainingCount divided by DurationWeeks, formatted with one decimal.
+        /// </summary>
         public string AvgTrainingPerWk { get; private set; }
 
         public List<string> ExercisesWithProgress { get; private set; }
@@ -579,6 +587,28 @@
         #endregion OnParamSelectionChanged
 
         #region Helper
+
+        /// <summary>
+        /// Returns the number of weeks from the first to the last training: 1 when the last one is
+        /// 0 to 6 calendar days after the first, 2 for 7 to 13 days, and so on.
+        /// </summary>
+        /// <param name="firstDate">creation date of the first training</param>
+        /// <param name="lastDate">creation date of the last training</param>
+        private static int CalcDurationWeeks(DateTime firstDate, DateTime lastDate)
+        {
+            //BIZ: the clock time of a training must not decide which week it falls in.
+            // Example: 3 March 17:00 to 10 March 09:00 is less than seven full days, but the
+            // dates are seven days apart, so the last training belongs to the second week.
+            DateTime firstDay = firstDate.Date;
+            DateTime lastDay = lastDate.Date;
+
+            // Both values are at midnight, so the difference is a whole number of days.
+            int daysBetween = (lastDay - firstDay).Days;
+
+            // Integer division drops the unfinished block; plus one counts it as a started week,
+            // so trainings on a single day give 1 rather than 0.
+            return daysBetween / DAYS_PER_WEEK + 1;
+        }
 
         /// <summary>
         /// Returns the IDs of the selected parameters, possibly an empty list, or null if the list
